Dots and Bars count indicators always lay every element out in one row or column, so a large stock count turns into a long strip that stretches far from the crosshair. The settings should let users choose how many elements go on one line before the rest wrap onto another. The default must keep today's single-line layout.

Today the Dots and Bars layout has only two controls: `Layout` picks a horizontal row or a vertical column, and `Spacing` sets the gap between elements. Nothing limits how many elements share that line. The size of the strip therefore grows with the count. Twelve 4-pixel dots with the default 3-pixel gap already run to about 81 pixels at 1920x1080. At larger `Dot Size` or `Bar Length` values the strip can reach well past the crosshair. Users cannot make a high count more compact without shrinking every element.

What I want is a count per line, after which the indicator starts a new row (or a new column when `Layout` is Vertical). I am making it an integer, because fractional elements mean nothing. I am not routing it through `CrosshairConfig.BindFloat` and `AddFloatOption`, which the other numeric settings here use. They are float-only, and a float slider would let users pick 3.5 elements. Instead I bind it directly with a `ConfigDescription` carrying an `AcceptableValueRange<int>`, the same clamping that `BindFloat` is described as attaching. I register it with RiskOfOptions' `IntSliderOption` and an `IntSliderConfig` from the OptionConfigs namespace the file already imports. The maximum becomes a constant next to the others. The existing comment already tells maintainers to keep each maximum equal between the binding and the slider, and that rule covers the new one too. I don't want a second number of my own. Reusing `Spacing` or `Layout` semantics would not express "wrap after N" at all.

The value 0 means "never wrap", and it is the default. Existing configs keep today's single-line layout, and a file that lacks the key simply gets 0. Take a count of 12. At 0 the elements form one row of 12, exactly as now. At 5 they form rows of 5, 5 and 2. A value larger than the count, such as 20 with only 3 charges, behaves like 0. The range tops out at 20, and values saved outside 0..20 are clamped by the acceptable range. The key is named "Wrap After" in the existing section. Adding a key drops nothing users have already saved, and no existing key or enum member is renamed.

The setting is Dots/Bars only, like `Spacing` and `Layout`, and the description says so. The Number mode ignores it. I place the registration right after `Spacing`, so the menu groups it with the other line-layout controls. The drawing code that arranges dots and bars probably has to read `WrapAfter.Value` and start a new line every N elements. The stacking code around the crosshair probably has to use the resulting two-dimensional size. Both of those still need to be checked.

A layout test should pin down several cases. 0 and a value at or above the count must give the same extent as today. 5 with a count of 12 must give three lines in the direction across `Layout`. The vertical layout must wrap into columns rather than rows.

@@ -21,6 +21,7 @@
         internal const float MaxBarThickness = 30f;
         internal const float MaxSpacing = 40f;
         internal const float MaxFontSize = 64f;
+        internal const int MaxWrapAfter = 20;
 
         internal readonly ConfigEntry<bool> Enabled;
         internal readonly ConfigEntry<CountDisplayMode> Mode;
@@ -28,6 +29,7 @@
         internal readonly ConfigEntry<float> Distance;
         internal readonly ConfigEntry<CountLayout> Layout;
         internal readonly ConfigEntry<float> Spacing;
+        internal readonly ConfigEntry<int> WrapAfter;
         internal readonly ConfigEntry<float> DotSize;
         internal readonly ConfigEntry<BarOrientation> BarShape;
         internal readonly ConfigEntry<float> BarLength;
@@ -53,6 +55,12 @@
             // to 0..MaxSpacing.
             Spacing = CrosshairConfig.BindFloat(config, section, "Spacing", 3f, 0f, MaxSpacing,
                 "Dots/Bars: gap between elements, in pixels at 1920x1080.");
+            // Integer count, so it is bound directly rather than through BindFloat; the range
+            // clamps out-of-range file values to 0..MaxWrapAfter. 0 keeps a single line.
+            WrapAfter = config.Bind(section, "Wrap After", 0,
+                new ConfigDescription(
+                    "Dots/Bars: elements per row (or column) before wrapping to the next; 0 never wraps.",
+                    new AcceptableValueRange<int>(0, MaxWrapAfter)));
             DotSize = CrosshairConfig.BindFloat(config, section, "Dot Size", 4f, 1f, MaxDotSize,
                 "Dots: diameter, in pixels at 1920x1080.");
             BarShape = config.Bind(section, "Bar Shape", BarOrientation.Vertical,
@@ -84,6 +92,8 @@
             IndicatorDistance.Register(Distance);
             ModSettingsManager.AddOption(new ChoiceOption(Layout));
             CrosshairConfig.AddFloatOption(Spacing, 0f, MaxSpacing);
+            ModSettingsManager.AddOption(new IntSliderOption(WrapAfter,
+                new IntSliderConfig { min = 0, max = MaxWrapAfter }));
             CrosshairConfig.AddFloatOption(DotSize, 1f, MaxDotSize);
             ModSettingsManager.AddOption(new ChoiceOption(BarShape));
             CrosshairConfig.AddFloatOption(BarLength, 1f, MaxBarLength);
